The navigation tests mostly check where things end up, not what happens on the way. Only function 4 is checked for showing its own panel. The F11 scroll is checked only after four clicks in a row, so a scroll that jumps or skips a step would still pass. The details views are only walked from last to first. The no-generator case tries only one function.

The tests should check every function panel and every scroll step, including going back to a function whose buttons all fit. Views should be walked in both directions, and every function should be tried without a generator.

Today the function-button test calls `h.Show_Function(4)` on a fresh form and checks that panel 4 is the only visible entry of `pnlFunction_Button`. It then switches to F11 and clicks `Scroll[0]` four times before looking at the buttons again. After that it clicks `Scroll[1]` four times and looks once more. Each of these checks is an end state. Suppose `Show_Function(3)` left panel 2 visible. No test would see it, because no test opens a function after another one except the single hop from 4 to 11, and that hop never checks panel visibility. The same goes for a first scroll click that moves the window by two instead of one. The four-click loop still ends with buttons 2 to 8 visible, so the existing assertion passes.

For the function panels, I want a loop over all twelve indices. It opens each function in turn and asserts that exactly that index is visible. The indexing follows from the present lines. `Show_Function(4)` makes `Panels[4]` visible and `Show_Function(11)` brings up the F11 buttons, so function n maps to panel n over the range 0 to 11 that the existing `Enumerable.Range(0, 12)` already covers. Because the loop goes in order, each step also checks that the previous function's panel was hidden. That catches the case a single fresh-form check cannot. After the loop I still open function 4 and keep its exclusive-visibility check and the "Amplitude" title check unchanged, so nothing existing is loosened.

For scrolling, the useful thing to check after each click is the whole window, not two or three sampled buttons. F11 holds nine buttons and seven fit at once. So at any moment exactly the buttons from some offset up to offset plus six should be visible, and all others hidden. I'll add a small private static helper to the test class that takes the button array, the first visible index and the window size. It loops over every button and asserts visibility equals membership in the window. The failure message names the button index and the expected start, because a bare true/false mismatch inside a loop says nothing about which button broke.

I considered asserting a list of visible indices with `Assert.Equal` over `Enumerable.Range`, the way the panel checks do. That would also work and would print the differing sequences on failure. But the window is a range described by two numbers, and the same shape is checked eight times plus the initial state. A helper with named parameters reads more clearly at each call than a repeated `Where` expression with the window arithmetic spelled out inline.

Forward scrolling then becomes a four-iteration loop. Each iteration clicks `Scroll[0]` once and asserts the window starts at `Math.Min(i + 1, 2)`. So the expected starts are 1, 2, 2, 2: the window moves one step twice, then stays pinned at the end. For example, with a bug where the first click moves two steps, the present code passes, since the end state is still 2 to 8. The new code fails on the first iteration, expecting start 1 but finding button 1 hidden. Backwards, the loop clicks `Scroll[1]` and expects `Math.Max(1 - i, 0)`, giving 1, 0, 0, 0. That pins both the single-step move and the stop at the start. The existing compound assertions after each loop stay as they are. They are now redundant with the window check, but I don't drop checks.

I also check the initial F11 state with the helper before any click. That confirms buttons 7 and 8 both start hidden; today only button 7 is checked.

The current lines already say that when every button fits, `Scroll[0]` is disabled, and that F11 enables it. The untested transition is the reverse. A user who scrolled F11 to its end and then opens function 4 should see scrolling disabled again and the F11 panel gone. If the enabled state were only set when overflow exists and never cleared, the present test could not notice, since it checks the disabled state only before F11 is ever opened. So after the back-scroll I scroll F11 forward to its end again and open function 4. Then I assert that `Scroll[0].Enabled` is false and that panel 4 is the only visible panel. I deliberately do not assert where F11's window sits when it is reopened. Whether it resets or remembers its position is a design choice the existing lines say nothing about.

The view test walks `rbtFunction` from last to first and checks that only the matching `pnlFunction_Area_Details` entry is visible. Walking one way can hide a bug where a handler only hides panels with a higher index, or only the previously selected one in one direction. I add a forward walk after the backward one. In it, each view is clicked twice before the check, which also covers clicking the view that is already selected. That second click must not toggle its panel away or reveal another. The existing backward loop and its comment stay true as written.

In the no-generator test, the comment says opening a function shows no panel, but only function 1 is tried. If the disabled-state guard were applied per function and missed one, the test would not see it. I replace the single call with the same loop over all twelve functions. After each one I assert that every panel in `pnlFunction_Button` stays hidden. The header comment becomes "any function" so it matches what the test now does. The RF-button and message checks that follow are untouched.

Scoping is worth checking because C# rejects a lambda parameter that shadows an enclosing local. The new loops use `i` as a for-variable only in the scroll loops, which contain no lambdas. The panel loops use `Function` and keep `i` as the lambda parameter. The repeated `View` for-variable lives in a sibling for statement, which is allowed. `Math` comes from `System`, which is already imported, so no new using is needed.

One assumption deserves checking against the harness: that `h.Buttons("btnSencond_Function_Button_F11")` returns exactly the nine F11 buttons. The existing comment says F11 holds nine, and the existing assertion already indexes button 8, so at least nine exist. If the array held extra hidden entries, they would count as outside the window and be expected hidden, which is still correct.

What the tests now pin down: each function shows only its own panel regardless of what came before. Each scroll click moves the seven-button window by exactly one and stops at both ends. Leaving an overflowing function for one that fits disables scrolling again. Both walking directions and repeated clicks on a view leave a single details panel. No function can show a panel when no generator is present. None of this changes production code or any existing assertion. It only adds checks the present ones let through.

@@ -45,8 +45,15 @@
         {
             Harness.Run(Harness.Generator, h =>
             {
+                Panel[] Panels = h.Get<Panel[]>("pnlFunction_Button");
+                // Each function in turn must show its own panel and hide the other eleven, so a
+                // panel left visible by the previous function is caught.
+                for (int Function = 0; Function < 12; Function++)
+                {
+                    h.Show_Function(Function);
+                    Assert.Equal(new[] { Function }, Enumerable.Range(0, 12).Where(i => Panels[i].Visible));
+                }
                 h.Show_Function(4);
-                Panel[] Panels = h.Get<Panel[]>("pnlFunction_Button");
                 // Exactly one function panel, number 4, may be visible.
                 Assert.Equal(new[] { 4 }, Enumerable.Range(0, 12).Where(i => Panels[i].Visible));
                 Assert.Equal("Amplitude", h.Control<Label>("lblSencond_Function_Title").Text);
@@ -59,13 +66,30 @@
                 Button[] F11 = h.Buttons("btnSencond_Function_Button_F11");
                 Assert.True(Scroll[0].Enabled);
                 Assert.True(F11[0].Visible && !F11[7].Visible);
-                // Four clicks try to scroll four steps, but only two are possible, so the view
-                // must stop with buttons 2 to 8 shown.
-                for (int i = 0; i < 4; i++) Scroll[0].PerformClick();
+                Assert_Window(F11, 0, 7);
+                // Four clicks try to scroll four steps, but only two are possible. After each click
+                // the window of seven must have moved by one, until it stops with buttons 2 to 8.
+                for (int i = 0; i < 4; i++)
+                {
+                    Scroll[0].PerformClick();
+                    Assert_Window(F11, Math.Min(i + 1, 2), 7);
+                }
                 Assert.True(!F11[1].Visible && F11[2].Visible && F11[8].Visible);
-                // Four clicks back must stop at the start, with buttons 0 to 6 shown.
-                for (int i = 0; i < 4; i++) Scroll[1].PerformClick();
+                // Four clicks back must walk the window back one step at a time and stop at the
+                // start, with buttons 0 to 6 shown.
+                for (int i = 0; i < 4; i++)
+                {
+                    Scroll[1].PerformClick();
+                    Assert_Window(F11, Math.Max(1 - i, 0), 7);
+                }
                 Assert.True(F11[0].Visible && F11[6].Visible && !F11[7].Visible);
+
+                // Going back to a function whose buttons all fit must disable scrolling again and
+                // hide the F11 panel, even when F11 was left scrolled to its end.
+                for (int i = 0; i < 2; i++) Scroll[0].PerformClick();
+                h.Show_Function(4);
+                Assert.False(Scroll[0].Enabled);
+                Assert.Equal(new[] { 4 }, Enumerable.Range(0, 12).Where(i => Panels[i].Visible));
             });
         }
 
@@ -109,6 +133,14 @@
                     Views[View].PerformClick();
                     Assert.Equal(new[] { View }, Enumerable.Range(0, Details.Length).Where(i => Details[i].Visible));
                 }
+                // Walking forward again, and clicking the selected view a second time, must still
+                // leave only that view's details panel visible.
+                for (int View = 0; View < Views.Length; View++)
+                {
+                    Views[View].PerformClick();
+                    Views[View].PerformClick();
+                    Assert.Equal(new[] { View }, Enumerable.Range(0, Details.Length).Where(i => Details[i].Visible));
+                }
             });
         }
 
@@ -116,18 +148,33 @@
         public void Without_A_Generator_Its_Panels_Are_Disabled_And_Clicks_Do_Nothing()
         {
             // With only an analyzer plugged, Controls_Default's disabled state must hold. Opening
-            // a function shows no panel, and the RF button stays OFF without showing any message.
+            // any function shows no panel, and the RF button stays OFF without showing any message.
             Harness.Run(Harness.Analyzer, h =>
             {
                 Assert.False(h.Control<Panel>("pnlFunction").Enabled);
                 Assert.All(h.Get<Panel[]>("pnlFunction_Button"), p => Assert.False(p.Enabled));
-                h.Show_Function(1);
-                Assert.All(h.Get<Panel[]>("pnlFunction_Button"), p => Assert.False(p.Visible));
+                // No function may show its panel, not just the first one tried.
+                for (int Function = 0; Function < 12; Function++)
+                {
+                    h.Show_Function(Function);
+                    Assert.All(h.Get<Panel[]>("pnlFunction_Button"), p => Assert.False(p.Visible));
+                }
                 Button RF = h.Buttons("btnSystem").Last();
                 RF.PerformClick();
                 Assert.EndsWith("OFF", RF.Text);
                 Assert.False(h.Control<Panel>("pnlMessage").Visible);
             });
         }
+
+        // Checks that exactly the buttons from First to First + Count - 1 are visible, which is
+        // the window the scroll buttons are expected to show.
+        private static void Assert_Window(Button[] Buttons, int First, int Count)
+        {
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                Assert.True(Buttons[i].Visible == (i >= First && i < First + Count),
+                    "Button " + i + " has the wrong visibility for the window starting at " + First);
+            }
+        }
     }
 }
